Stats recorded before the page hands over the player's id and token are lost. Stat quietly drops every call made while either credential is still empty. The credentials arrive asynchronously after the component wakes up, so anything achieved early in a session never reaches the API.

Stats recorded in that window should be kept and sent, in the order they happened, as soon as both credentials are present. Memory must stay bounded if the credentials never arrive. It should also be possible to check how many stats are still waiting.

Right now Stat checks that `user_id` and `user_token` are both non-empty. Only then does it build the signed URL and start the `LlamadaAPI` coroutine. If either is empty it does nothing, and there is no else branch. The file's header comment says so: Stat sends nothing until both are non-empty. Outside the test scenario, which resets them to empty, the credentials are set only in `Datos`, which splits an "id|token" string. That call comes back from the host page some time after `Awake` fires `datos_get`, so there is always a window at the start of a session with no credentials. Any achievement logged in that window, such as "slowmotion" or a "distancia" value, is discarded for good.

The fix is to remember those calls and replay them when `Datos` completes. I want the sending logic in exactly one place, so I will move the body of the current if-branch into a private static `EnviaStat(stat, valor)`. The URL format, the hash input and the masked console log stay exactly as they are. The server signs and parses that format, so none of it may change. `Stat` then sends through `EnviaStat` when both credentials are present. Otherwise it appends the pair to a static list of pending stats.

For the queue I'll use a `List<KeyValuePair<string, int>>`, which needs `using System.Collections.Generic;`. A `Queue<T>` would also work. But when the list is full I need to drop the oldest entry, and I also want a cheap copy for flushing. `List` with `RemoveAt(0)` makes that obvious, and the sizes are tiny. The list is static like the credential fields, because `Stat` is static and may be called before `Inicializa` has stored `instancia`.

The queue must be bounded. If the page never answers `datos_get`, as when the game runs outside the web player, `Stat` could be called many times, once per achievement and once per distance update. I'll cap it at a constant `MAX_PENDIENTES` of 50 and drop the oldest entry once the cap is reached. Dropping the oldest keeps the most recent values, which matters for stats like "distancia" where the latest number is what counts. Refusing new entries would keep stale ones instead.

Flushing happens at the end of `Datos`, after both fields are assigned, and only if both are non-empty. If the page passes "42|" the token is empty, so nothing is sent and the pending stats stay queued for a later `Datos` call. That matches how `Stat` itself treats an empty credential. A malformed string without a '|' still throws on `dat[1]` before reaching the flush, so that behaviour is unchanged and nothing in the queue is lost.

The flush helper, `EnviaPendientes`, copies the list and clears it before sending. This means each stat goes out at most once, even if `Datos` is called again later with new credentials. Sending walks the copy in insertion order, so the server receives stats in the order they were recorded. Each entry becomes its own GET through `EnviaStat`, signed with the credentials current at send time. That is correct, since the stat belongs to the user who just identified.

I considered flushing from `Stat` instead, on the first call that finds credentials present. Then queued stats would wait for an unrelated future stat and might never go out if none follows. Flushing from `Datos` ties the replay to the moment the credentials actually arrive. `Datos` is an instance method on the component the page messages, so by then `Inicializa` has probably run and `instancia` is set, which `EnviaStat` needs to start the coroutine.

An example makes the difference concrete. Suppose `Stat("slowmotion", 1)` is called before any credentials. Today the if-condition is false and nothing happens. Then `Datos("42|abc")` sets the two fields and nothing more, so the stat is gone. Under the new code the first call leaves one entry, ("slowmotion", 1), in the pending list. The `Datos` call then sets `user_id` to "42" and `user_token` to "abc", sees both non-empty, and sends one request. Its `p` is "slowmotion|1|42|abc" and its `h` is the SHA-1 of "slowmotion", the salt literal, "1", "42" and "abc" concatenated, the same as an ordinary call made after login. Once credentials exist, `Stat("distancia", 300)` sends immediately and never touches the list, exactly as today.

I'll also expose a read-only static count, `Pendientes`, so tests and game code can see how many stats are waiting. The test scenario resets `user_id` and `user_token` to empty between cases. It probably does not know about the queue, so a stat recorded in one case could be flushed by a later case's `Datos`. The count lets a test assert on that state. I'll leave any clearing to the tests rather than add a reset the task does not ask for. The component assertion in the game tests is unaffected, because nothing about attaching `MiniJuegos` changes. The `Inicializa` call keeps its signature, and every `Stat` call site compiles unchanged.

Tests should pin down several things. A stat recorded without credentials increases `Pendientes` and sends nothing. `Datos` with both parts sends the queued stats in order and brings the count to zero. `Datos` with an empty token leaves the queue intact. Past 50 entries the oldest is dropped and the count stays at 50. A stat recorded after credentials exist bypasses the queue.

Finally, the header comment has to change, because it states that Stat sends nothing until both credentials are non-empty. It will now say that early stats are held in memory up to a limit, with the oldest dropped first, and sent in order once `Datos` supplies the credentials.

@@ -1,10 +1,12 @@
 /*
  * Posts game stats to a remote API as signed GET requests. Inicializa must run first: it attaches
  * the component, keeps the instance that runs request coroutines and stores app_id. User id and
- * token arrive later through Datos, and Stat sends nothing until both are non-empty.
+ * token arrive later through Datos. Stats recorded before both are non-empty are kept in memory
+ * (up to MAX_PENDIENTES, oldest dropped first) and sent in order once Datos supplies them.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -15,6 +17,15 @@
 	public static string user_id = string.Empty;
 	public static string user_token = string.Empty;
 	public static MiniJuegos instancia;
+
+	private const int MAX_PENDIENTES = 50;
+	private static List<KeyValuePair<string, int>> pendientes = new List<KeyValuePair<string, int>>();
+
+	// Number of stats waiting for user id and token.
+	public static int Pendientes
+	{
+		get { return pendientes.Count; }
+	}
 	#endregion
 
 	#region Inicialización
@@ -36,18 +47,31 @@
 	{
 		if (user_id != string.Empty && user_token != string.Empty)
 		{
+			EnviaStat(stat, valor);
+		}
+		else
+		{
+			// Without credentials the stat waits until Datos supplies them.
+			if (pendientes.Count >= MAX_PENDIENTES)
+			{
+				pendientes.RemoveAt(0);
+			}
+			pendientes.Add(new KeyValuePair<string, int>(stat, valor));
+		}
+	}
 
-			string g = app_id;
-			string a = "stat";
-			string p = stat + "|" + valor + "|" + user_id + "|" + user_token;
-			// The hash joins stat, salt, value, id and token with no separators, while p separates
-			// its fields with '|'.
-			string h = CalculaSHA1(stat + "YOUR_API_SALT" + valor + user_id + user_token);
+	private static void EnviaStat(string stat, int valor)
+	{
+		string g = app_id;
+		string a = "stat";
+		string p = stat + "|" + valor + "|" + user_id + "|" + user_token;
+		// The hash joins stat, salt, value, id and token with no separators, while p separates
+		// its fields with '|'.
+		string h = CalculaSHA1(stat + "YOUR_API_SALT" + valor + user_id + user_token);
 
-			string url = "https://minijuegos.example/api/?g=" + g + "&a=" + a + "&p=" + p + "&h=" + h;
-			instancia.StartCoroutine("LlamadaAPI", url);
-			Application.ExternalCall("console.log", url.Replace(user_token, "***"));
-		}
+		string url = "https://minijuegos.example/api/?g=" + g + "&a=" + a + "&p=" + p + "&h=" + h;
+		instancia.StartCoroutine("LlamadaAPI", url);
+		Application.ExternalCall("console.log", url.Replace(user_token, "***"));
 	}
 
 	private IEnumerator LlamadaAPI(string url)
@@ -94,6 +118,23 @@
 		string[] dat = datos.Split('|');
 		user_id = dat[0];
 		user_token = dat[1];
+
+		if (user_id != string.Empty && user_token != string.Empty)
+		{
+			EnviaPendientes();
+		}
+	}
+
+	private static void EnviaPendientes()
+	{
+		// Empty the queue before sending so each stat goes out only once.
+		List<KeyValuePair<string, int>> envio = new List<KeyValuePair<string, int>>(pendientes);
+		pendientes.Clear();
+
+		foreach (KeyValuePair<string, int> pendiente in envio)
+		{
+			EnviaStat(pendiente.Key, pendiente.Value);
+		}
 	}
 
 	#endregion
